The speed menu view model repeats itself when it is built. The constructors that take an entity or another instance each list the same six menu-level assignments. The one that takes full-detail rows lists three of them again and also nests the tile handling inside its page loop. A field added or corrected in one list is easily missed in another, leaving menus that differ by how they were built. Please have each shared field assigned in one place and make the row handling easier to read. Every constructor must keep giving the results it gives today, including which fields it leaves alone.

Three constructors fill in the menu-level fields by hand. The one taking a SpeedMenu assigns Cols, DisplayName, Id, Inactive, PageName and Rows. The one taking another SpeedMenuViewModel assigns the same six and IsNew as well. The one taking detail rows assigns Id, DisplayName and Inactive from the first row. So three assignments exist three times and three more exist twice, and nothing ties the lists together. The compiler accepts a constructor that forgets a field, and the result is a menu that simply lacks a value.

The lists do not all have the same length, and that decides the shape of the solution. Id, DisplayName and Inactive are common to all three sources, while Cols, Rows and PageName are set only from an entity or another instance. I therefore want two small private methods: SetMenuFields for the common three and SetLayoutFields for the other three. The entity and copy constructors call both, and the row constructor calls only the first. Which fields a source supplies then shows in the calls it makes.

A single method with six parameters is the obvious alternative, but the row constructor would either stay outside it, keeping part of the duplication, or have to pass nulls for values it does not set today. Assigning null is probably the same as never assigning, but that depends on how the base class stores values, and I don't want to rest on it. Chaining constructors is another route. It suits the entity case, but the row constructor needs its first row in a local before it has anything to pass on, so chaining would mean calling First repeatedly or adding one more constructor. Plain private methods avoid both and add nothing to the set of constructors a derived class such as AddOrUpdateSpeedMenuViewModel can reach.

IsNew stays out of the shared methods on purpose. The copy constructor takes it from the other instance, the entity constructor is documented as not setting it, and the row constructor does not touch it at menu level. Folding it in would blur a distinction that the summary comment spells out. The copy constructor keeps its own IsNew line, followed by the existing AddRange for pages, which goes on sharing the same page objects.

The second awkward spot is the inner loop of the row constructor. It filters rows by SpeedMenuPageItemId, sorts them by ItemIndex and adds a tile for each, all inside the loop that builds pages. Moving that step into a static AddTiles method leaves the page loop with three plain steps: create the page, fill its tiles, add it. AddTiles takes an IEnumerable of the detail rows, and a group from GroupBy can be passed as exactly that, so the key type does not need to be spelled out. I keep adding tiles one at a time with PageItems.Add, because that call is already made on that collection and I need assume nothing more about its type.

Take an entity with Id 12, DisplayName "Lunch", Inactive false, Cols "4", Rows "3" and PageName "Main". Today six assignments put those values on the view model. Under the new lines SetMenuFields receives 12, "Lunch" and false, and SetLayoutFields receives "4", "3" and "Main", so the same six properties end up with the same values. IsNew is left alone both times. Copying an instance whose IsNew is true still gives true.

For the rows, take a page whose group holds ItemIndex 3, 1 and 2 with item ids, plus one row without an item id. The present inner loop drops the last row and adds tiles in the order 1, 2, 3. AddTiles applies the same filter and the same sort, so it also gives three tiles in that order. A group with only the row lacking an item id still yields a page with no tiles. OrderBy is stable, so rows with equal indexes keep their incoming order as before.

Two details deserve care. Cols, Rows and PageName are all strings, so swapped arguments would compile silently; keeping the same parameter order at both call sites helps, and a test should use a different value for each. The setters also run in a slightly different order, with Id now first and IsNew last in the copy constructor. Nobody outside can subscribe to an object still under construction, so this is probably unobservable, but it is worth checking that the base class's Set does nothing that depends on order.

Callers need no change. ManageSpeedMenu and CompanySetupViewModel both create menus through one-argument constructors, and every public signature stays as it is. Tests should pin down all six values from an entity, the same six plus IsNew from a copy with and without pages, and the row constructor's three fields with Cols, Rows and PageName still unset. One more should cover tile order and the skipped row.

@@ -22,12 +22,8 @@
         /// </summary>
         public SpeedMenuViewModel(SpeedMenu speedMenu)
         {
-            Cols = speedMenu.Cols;
-            DisplayName = speedMenu.DisplayName;
-            Id = speedMenu.Id;
-            Inactive = speedMenu.Inactive;
-            PageName = speedMenu.PageName;
-            Rows = speedMenu.Rows;
+            SetMenuFields(speedMenu.Id, speedMenu.DisplayName, speedMenu.Inactive);
+            SetLayoutFields(speedMenu.Cols, speedMenu.Rows, speedMenu.PageName);
         }
         // One menu's rows of the full-detail view: a row per tile, or per page or menu without tiles.
         public SpeedMenuViewModel(List<viewSpeedMenuPageItemFullDetail> rows)
@@ -35,30 +31,21 @@
             // First throws on an empty list, so callers must pass at least one row. Menu fields
             // come from the first row only.
             var first = rows.First();
-            Id = first.SpeedMenuId;
-            DisplayName = first.DisplayName;
-            Inactive = first.Inactive;
+            SetMenuFields(first.SpeedMenuId, first.DisplayName, first.Inactive);
             // Rows without a page id are skipped. For example, page ids 5, 5, 7 give pages 5 and
             // 7, in order of first appearance.
             foreach (var page in rows.Where(r => r.SpeedMenuPageId.HasValue).GroupBy(r => r.SpeedMenuPageId.Value))
             {
                 var vm = new SpeedMenuPageViewModel { Id = page.Key, PageName = page.First().PageName, IsNew = false };
-                // Tiles are sorted by ItemIndex, so indexes 3, 1, 2 become tiles 1, 2, 3. A page
-                // row without an item id adds no tile.
-                foreach (var item in page.Where(r => r.SpeedMenuPageItemId.HasValue).OrderBy(r => r.ItemIndex))
-                    vm.PageItems.Add(new SpeedMenuPageItemViewModel(item));
+                AddTiles(vm, page);
                 Pages.Add(vm);
             }
         }
         public SpeedMenuViewModel(SpeedMenuViewModel other, bool withPages)
         {
-            Cols = other.Cols;
-            DisplayName = other.DisplayName;
-            Id = other.Id;
-            Inactive = other.Inactive;
+            SetMenuFields(other.Id, other.DisplayName, other.Inactive);
+            SetLayoutFields(other.Cols, other.Rows, other.PageName);
             IsNew = other.IsNew;
-            PageName = other.PageName;
-            Rows = other.Rows;
             // AddRange shares the same page objects, so an edit to a page shows in both menus.
             if (withPages) Pages.AddRange(other.Pages);
         }
@@ -70,5 +57,27 @@
         public string PageName { get => Get<string>(); set => Set(value); }
         public List<SpeedMenuPageViewModel> Pages { get => GetList<List<SpeedMenuPageViewModel>>(); set => Set(value); }
         public string Rows { get => Get<string>(); set => Set(value); }
+
+        // The fields that every source of a menu supplies.
+        private void SetMenuFields(long id, string displayName, bool inactive)
+        {
+            Id = id;
+            DisplayName = displayName;
+            Inactive = inactive;
+        }
+        // The fields that only an entity or another instance supplies; detail rows leave them unset.
+        private void SetLayoutFields(string cols, string rows, string pageName)
+        {
+            Cols = cols;
+            Rows = rows;
+            PageName = pageName;
+        }
+        // Tiles are sorted by ItemIndex, so indexes 3, 1, 2 become tiles 1, 2, 3. A page row
+        // without an item id adds no tile.
+        private static void AddTiles(SpeedMenuPageViewModel page, IEnumerable<viewSpeedMenuPageItemFullDetail> pageRows)
+        {
+            foreach (var item in pageRows.Where(r => r.SpeedMenuPageItemId.HasValue).OrderBy(r => r.ItemIndex))
+                page.PageItems.Add(new SpeedMenuPageItemViewModel(item));
+        }
     }
 }
